On the hero fusion panel, a fee higher than the player's gold only turns the number red. The fusion button, and the limit-break button when a material qualifies, can still be pressed, and the request still goes out. Make both buttons unavailable and greyed while the fee is above current gold, and available again once gold covers it. A limit break that qualifies but costs too much should still show its real fee in red, not 0. No fusion request should leave while the fee is unaffordable, even if gold drops while a confirmation is open.

UpdateMoney already knows everything needed to tell the player that a fusion is out of reach, but it uses that knowledge only for colour. It computes m_nMoneyUse, compares it with GamePlay.data.Player.Gold and paints the text red when the fee is greater. The comment there says outright that nothing blocks the request. CallServiceFusion does not look at the fee either before it goes on to its analytics. The server probably refuses such a request, but the panel should not offer an action it can already see is unaffordable.

The panel already has a way to show an unavailable action: the limit-break button gets m_bEnable = false and a gray tint through GameUtil.UpdateBtnSelected, and goes back to true and white when a material qualifies. I want the same treatment for affordability on both buttons. A warning box on click is the other obvious route, but it would need a text about missing gold, and I have no text key I know to exist for that. A greyed button beside a red number says the same thing without new wording, and it says it before the click.

The awkward part is that m_bEnable on the limit-break button currently carries two meanings. It decides whether the button can be used, and it is also read back to choose between showing the fee and showing 0, and to decide whether text2 is coloured. If I simply cleared it when gold is short, a qualifying limit break would show 0 and keep whatever colour it had, which hides the very reason it is unavailable. So the display has to depend on m_numLimitBreakMat, which UpdateMoney resets to 0 and increments for each qualifying material. The button state then becomes a separate result: at least one qualifying material and enough gold.

That lets me settle both buttons in one place, after the loop and the fee calculation, instead of disabling limit break at the top and enabling it inside the loop. I set the tint before the text colours are assigned, as happens today, in case UpdateBtnSelected touches child objects too. The gold comparison goes into a small method so that the buttons, the red colour and the last check before sending cannot disagree. It keeps the strict greater-than, so a fee exactly equal to the player's gold is affordable.

Take a main hero at level 30 with three filled slots, where the fee is 30 * 3 * 100 = 9000, and a player holding 5000 gold. Today UpdateMoney leaves the fusion button's enabled state alone and only turns its number red, and if one of the materials qualifies, limit break is enabled and white. With the new lines both buttons are disabled and gray, and both still read 9000 in red. With exactly 9000 gold, both are enabled with white text. If none of the three qualifies, limit break stays gray and shows 0 at either amount.

Empty slots need a thought, because num is then 0 and so is the fee. Zero does not exceed any ordinary gold balance, so the fusion button stays enabled and its click handler can still respond to an empty selection. I do not want to disable it for lack of materials, since that is a different question from the price.

Gold can also change while the panel is open. Update compares the current gold with PlayerCurrentGold and calls UpdateMoney when they differ, so the buttons recover or lock with no extra polling; only the comment there needs to mention them. A confirmation box is different, because its callback can reach CallServiceFusion after gold has dropped. I therefore repeat the comparison at the start of that method, ahead of the analytics, so an abandoned attempt is not counted as a fusion. Returning quietly is acceptable there because the buttons and the red fee carry the explanation.

CharacterManage only calls Hide and Show on this panel, so it needs no change. A test should pin down gold one below the fee, equal to it and above it, each with and without a qualifying material, checking the enabled state and the displayed amount. It should also cover gold rising while the slots stay filled, gold dropping between opening a confirmation and accepting it, and the zero fee with no materials. I still have to check in the scene that the gray tint leaves the red fee readable on both buttons.

@@ -68,7 +68,7 @@
 		}
 		
 		// PlayerCurrentGold is written at the end of UpdateMoney, so this reruns only when gold
-		// changes elsewhere and the fee colour needs updating.
+		// changes elsewhere, to refresh the fee colour and which buttons can be pressed.
 		if( GamePlay.data.Player.Gold != PlayerCurrentGold)
 		{
 			UpdateMoney();
@@ -165,6 +165,13 @@
 	/// </summary>
 	void CallServiceFusion( JsonData jsIng, string strType )
 	{
+		// Gold can drop while a confirmation box is open, so the fee is checked once more before
+		// anything is sent.
+		if( IsFeeOverGold() )
+		{
+			return;
+		}
+		
 		// fusion / limitbreak analytics
 		
 		if( strType == "0" )
@@ -245,6 +252,20 @@
 			m_FusionCharList.UpdateIcon(m_mainChar.m_CharacterSlotUse.CharID , m_CharToFusion);
 		}
 	}
+	/// <summary>
+	/// True when the fee from the last UpdateMoney is more than the player's current gold.
+	/// </summary>
+	bool IsFeeOverGold()
+	{
+		return m_nMoneyUse > GamePlay.data.Player.Gold;
+	}
+	
+	void SetFeeButtonEnable( HudInput bt, bool bEnable )
+	{
+		bt.m_bEnable = bEnable;
+		GameUtil.UpdateBtnSelected( bt, bEnable ? Color.white : Color.gray);
+	}
+	
 	// fusion fee ( charlv * (char count) * 100
 	void UpdateMoney()
 	{
@@ -254,8 +275,6 @@
 		// even if it is called before Start.
 		m_btFusion = transform.Find("bt_fusion").GetComponent<HudInput>();
 		m_btLimitBreak = transform.Find("bt_limitbreak").GetComponent<HudInput>();
-		m_btLimitBreak.m_bEnable = false;
-		GameUtil.UpdateBtnSelected( m_btLimitBreak, Color.gray);
 		if( m_mainChar != null )
 		{
 			int num = 0;
@@ -268,12 +287,10 @@
 					
 					// A material counts for limit break when its star and level are at least the
 					// main hero's, the main hero is at max level and its CLASS is below 5. One
-					// such material is enough to enable the button.
+					// such material is enough to offer limit break, if gold covers the fee.
 					if( cs.Star >= m_mainChar.m_CharacterSlotUse.Star && cs.m_nLevel >= m_mainChar.m_CharacterSlotUse.m_nLevel
 						&& m_mainChar.m_CharacterSlotUse.IsMaxLevel() && m_mainChar.m_CharacterSlotUse.CLASS < 5)
 					{
-						m_btLimitBreak.m_bEnable = true;
-						GameUtil.UpdateBtnSelected( m_btLimitBreak, Color.white);
 						m_numLimitBreakMat++;
 					}
 					
@@ -293,28 +310,35 @@
 		
 		TypogenicText text2 = m_btLimitBreak.transform.Find("text_money").GetComponent<TypogenicText>();
 		
-		if( m_btLimitBreak.m_bEnable == true )
+		bool bLimitBreak = m_numLimitBreakMat > 0;
+		bool bOverGold = IsFeeOverGold();
+		
+		// Neither button can be pressed while the fee is more than current gold.
+		SetFeeButtonEnable( m_btFusion, !bOverGold );
+		SetFeeButtonEnable( m_btLimitBreak, bLimitBreak && !bOverGold );
+		
+		if( bLimitBreak )
 		{
 			text2.Text = string.Empty + m_nMoneyUse;
 		}else
 		{
-			// A disabled limit-break button shows 0 instead of the fee.
+			// Without a qualifying material the limit-break button shows 0 instead of the fee.
 			text2.Text = string.Empty + "0";
 		}
 		
-		// The fee is only coloured red when it exceeds current gold. Nothing here blocks the
-		// request.
-		if( m_nMoneyUse > GamePlay.data.Player.Gold )
+		// The fee is coloured red when it exceeds current gold, which also explains why the
+		// buttons are disabled.
+		if( bOverGold )
 		{
 			text.ColorBottomLeft = Color.red;
-			if( m_btLimitBreak.m_bEnable == true )
+			if( bLimitBreak )
 			{
 				text2.ColorBottomLeft = Color.red;
 			}
 		}else
 		{
 			text.ColorBottomLeft = Color.white;
-			if( m_btLimitBreak.m_bEnable == true )
+			if( bLimitBreak )
 			{
 				text2.ColorBottomLeft = Color.white;
 			}
